The code that locates .NET system DLLs states the same rules several times. Looking up a system DLL and deciding whether a path is a system DLL each work out the candidate folders for themselves. The "newer than major version 4" test is written out separately wherever it matters, and the conversion of a full assembly name to a file name is spelled out twice. A change to any of these rules can easily miss a copy, and lookup and classification would then disagree. State each rule once, with no change in results for any caller.

Three small rules are each repeated here, and the repeats have to agree for the class to behave sensibly. The first is which folders hold system DLLs, the second is whether the runtime is past major version 4, and the third is how a full assembly name becomes a file name. None of the copies is wrong today. The weakness is that nothing ties them together, so a maintainer who adjusts one has to know where the others are.

The folder rule is the most important. FindDotNetSystemDll looks in the desktop folder when the major version is above 4 and that folder is known, then in the runtime directory, then in the WPF subfolder when the major version is exactly 4. It does this with three hand-written rounds of combining a path and calling File.Exists. IsDotNetSystemDll carries its own version of the same desktop condition and does two prefix tests. One method finds a file and the other says whether a path belongs to the system, so they should draw on the same folders.

I put the folders into one private iterator, GetSystemDllFolders, which yields them in the order the lookup uses now. FindDotNetSystemDll becomes a projection of each folder to a candidate path, followed by FirstOrDefault with File.Exists. IsDotNetSystemDll becomes Any over the same sequence with the existing OrdinalIgnoreCase prefix comparison. Both rely on System.Linq operators, and the file already uses the LINQ form of Contains with a comparer, so no new import is needed.

The order matters for lookup, because a DLL can exist in both the desktop and the runtime folder and the first hit wins. Take major version 8 with a desktop folder of D:\desktop, a runtime directory of D:\runtime\ and the name System.Drawing.Common.dll present only in the first. The present code returns D:\desktop\System.Drawing.Common.dll from its first check. With the iterator, the first folder yielded is D:\desktop, the combined path exists, and FirstOrDefault returns that same string without going on to the runtime directory.

Now take major version 4 with a runtime directory of C:\rt\ and a file that sits only in the WPF subfolder, say PresentationCore.dll. Today the desktop branch is skipped, C:\rt\PresentationCore.dll is not found, and C:\rt\WPF\PresentationCore.dll is returned. The iterator yields C:\rt\ and then C:\rt\WPF, and combining the latter with the file name gives the same path as the present three-part Path.Combine. If no folder has the file, FirstOrDefault over strings gives null, which is what the explicit return at the end gives now.

Sharing the list means the prefix test also sees the WPF subfolder, which it does not test today. That cannot change an answer. The subfolder is built by combining the runtime directory with WPF, so any path that starts with it also starts with the runtime directory, which is yielded earlier and already matches. I say this in the summary of IsDotNetSystemDll, because otherwise someone may wonder whether the classification has been widened.

The order of the prefix tests does change: the runtime directory is checked first now and would come after the desktop folder. For a boolean that is true when either matches, the order makes no difference. D:\desktop\System.Windows.Forms.dll on major version 8 gives true both ways, and D:\rules\Helper.dll gives false both ways. A null path still fails with a NullReferenceException from StartsWith, as it does at present.

I prefer an iterator to building a list, mostly for brevity and a little for fidelity. The present lookup stops as soon as it finds a file, and a lazy sequence keeps that. It also reads the desktop folder field each time it is enumerated, so a folder that becomes known later is picked up by the next call. Caching the folders in a static field would look tempting but would freeze that value too early, and the IsNullOrEmpty check shows that the field can be empty at the moment of a call.

For the version rule I add a private property, HasSplitSystemDlls, that is simply DotNetMajorVersion > 4. The present code writes this as netMajor > 4 in two methods, as DotNetMajorVersion > 4 in the prefix test, and inverted as DotNetMajorVersion <= 4 in AddExpandedSystemDlls. For whole numbers the last is the exact negation of the others, so replacing it with the negated property keeps the boundary: 4 still returns false early and 5 still carries on. The name takes its meaning from the comment already beside that guard, which says assemblies are split into more DLLs on newer versions.

The WPF test stays as an explicit comparison with 4 and does not become the negation of the new property. The two are different conditions: a major version below 4 is not split, yet it gets no WPF folder at present either. Folding them together would shorten the code by a few characters at the cost of changing what a version below 4 does, which is not the aim here.

Once the property exists, the netMajor local in GetSystemReferences has nothing left to do, so it goes. The runtimeDir local in the same method goes too. It holds the runtime directory just before the loop that calls FindDotNetSystemDll, but that loop passes only the file name and lets the lookup choose the folders. Leaving the local there suggests the method has its own idea of where to search, which is the impression I want to get rid of.

The name rule appears in AddExpandedSystemDlls and MatchesReferencedSystemDll. Both ask OurDomainManager whether the string is a full assembly name and, if so, take the file name from it. GetDllFileName holds that choice and returns any other string as it came. It deliberately returns whatever GetFilenameFromFullName gives, including null or an empty string, since both callers have to deal with that case and do so already.

In AddExpandedSystemDlls the existing IsNullOrEmpty check follows the conversion directly, so only the conversion is replaced. In MatchesReferencedSystemDll the emptiness check is nested inside the full-name branch today. I keep it as a condition in front of Array.Exists. For a plain system.core.dll the name comes back unchanged, passes the check and is compared ignoring case exactly as before. An empty string passed directly is now rejected by the check instead of by the comparison, and the answer is false either way. The compile code uses this method to decide on references while resolving names, so its yes or no has to stay put.

A test should pin the agreement between the two folder consumers: any path FindDotNetSystemDll returns must satisfy IsDotNetSystemDll, and an unknown file name must give null. MatchesReferencedSystemDll deserves one plain name in odd casing, one full assembly name and one empty string. For AddExpandedSystemDlls, a list holding System.Xml.dll should still gain its companions above major version 4 and stay untouched at 4. The version-dependent cases probably need a run on each runtime, because the major version is read from the running one.

@@ -37,6 +37,18 @@
             }
         }
 
+        /// <summary>
+        /// True above major version 4, where the system assemblies are split into more DLLs and
+        /// the desktop ones have a folder of their own.
+        /// </summary>
+        private static bool HasSplitSystemDlls
+        {
+            get
+            {
+                return DotNetMajorVersion > 4;
+            }
+        }
+
         private static string _netRuntimeDirectory;
         internal static string DotNetRuntimeDirectory
         {
@@ -64,50 +76,40 @@
         }
 
         /// <summary>
-        /// Searches the desktop folder first (only above major 4 and once it is known), then the
-        /// runtime directory, then its WPF subfolder on major 4 only. Returns null if none of these
-        /// has the file.
+        /// Folders that hold system DLLs, in search order: the desktop folder (only above major 4
+        /// and once it is known), the runtime directory, then its WPF subfolder on major 4 only.
+        /// </summary>
+        private static IEnumerable<string> GetSystemDllFolders()
+        {
+            if (HasSplitSystemDlls && !string.IsNullOrEmpty(_dotNetWindowsDesktopDirectory))
+                yield return _dotNetWindowsDesktopDirectory;
+
+            yield return DotNetRuntimeDirectory;
+
+            if (DotNetMajorVersion == 4)
+                yield return Path.Combine(DotNetRuntimeDirectory, "WPF");
+        }
+
+        /// <summary>
+        /// Returns the full path of the file in the first of GetSystemDllFolders that has it, or
+        /// null if none of them does.
         /// </summary>
         internal static string FindDotNetSystemDll(string dllName)
         {
-            int netMajor = DotNetMajorVersion;
-            if (netMajor > 4)
-            {
-                if (!string.IsNullOrEmpty(_dotNetWindowsDesktopDirectory))
-                {
-                    var path = Path.Combine(_dotNetWindowsDesktopDirectory, dllName);
-                    if (File.Exists(path))
-                        return path;
-                }
-            }
-
-            var runtimeDir = DotNetRuntimeDirectory;
-            var fullName = Path.Combine( runtimeDir, dllName );
-            if (File.Exists( fullName))
-                return fullName;
-            if (netMajor == 4)
-            {
-                fullName = Path.Combine( runtimeDir, "WPF", dllName );
-                if (File.Exists( fullName))
-                    return fullName;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Case-insensitive prefix test on the path string. A path under the runtime directory, or
-        /// under the desktop folder above major 4, counts as a system DLL.
+            return GetSystemDllFolders()
+                .Select(folder => Path.Combine(folder, dllName))
+                .FirstOrDefault(File.Exists);
+        }
+
+        /// <summary>
+        /// Case-insensitive prefix test on the path string. A path under any of GetSystemDllFolders
+        /// counts as a system DLL. The WPF subfolder adds nothing here, because its paths already
+        /// start with the runtime directory.
         /// </summary>
         internal static bool IsDotNetSystemDll(string fullPath)
         {
-            if (fullPath.StartsWith(DotNetRuntimeDirectory, StringComparison.OrdinalIgnoreCase))
-                return true;
-            if ((DotNetMajorVersion > 4) && (!string.IsNullOrEmpty(_dotNetWindowsDesktopDirectory)))
-            {
-                if (fullPath.StartsWith(_dotNetWindowsDesktopDirectory, StringComparison.OrdinalIgnoreCase))
-                    return true;
-            }
-            return false;
+            return GetSystemDllFolders()
+                .Any(folder => fullPath.StartsWith(folder, StringComparison.OrdinalIgnoreCase));
         }
 
 		/// <summary>
@@ -126,7 +128,6 @@
         {
             var references = new List<MetadataReference>();
 
-            int netMajor = DotNetMajorVersion;
             // ReferencedSystemDlls is copied so the names added below leave the public array
             // unchanged.
             var sysnames = new List<string>( ReferencedSystemDlls );
@@ -134,7 +135,7 @@
             sysnames.Add("netstandard.dll");
             sysnames.Add("System.Runtime.dll");
             sysnames.Add("System.Diagnostics.Process.dll");
-            if (netMajor > 4)
+            if (HasSplitSystemDlls)
             {
                 sysnames.Add("Microsoft.VisualBasic.Core.dll");
                 sysnames.Add("Microsoft.VisualBasic.Forms.dll");
@@ -190,7 +191,6 @@
                 useTheseNames["object"] = mscorlibPath;
             }
 
-            string runtimeDir = DotNetRuntimeDirectory;
             // Names not found among loaded assemblies are searched on disk, and names found
             // nowhere are left out without error.
             foreach (var netname in sysnames)
@@ -238,7 +238,7 @@
         public static bool AddExpandedSystemDlls(List<string> dllNames)
         {
             // only useful on newer .NET versions, because assemblies are being split into more dlls there
-            if (DotNetMajorVersion <= 4)
+            if (!HasSplitSystemDlls)
                 return false;
 
             // A set, so a companion shared by two entries, such as System.Private.Xml for
@@ -246,11 +246,7 @@
             var expandedNames = new HashSet<string>();
             foreach (var name in dllNames)
             {
-                var short1 = name;
-                if (OurDomainManager.IsAssemblyFullName(short1))
-                {
-                    short1 = OurDomainManager.GetFilenameFromFullName(short1);
-                }
+                var short1 = GetDllFileName(name);
                 if (!string.IsNullOrEmpty(short1))
                 {
                     short1 = AssemblyFinder.RemoveDllExtension(short1);
@@ -326,15 +322,20 @@
         /// </summary>
         public static bool MatchesReferencedSystemDll(string dllname)
         {
-            if (OurDomainManager.IsAssemblyFullName(dllname))
-            {
-                dllname = OurDomainManager.GetFilenameFromFullName(dllname);
-                if (string.IsNullOrEmpty(dllname))
-                {
-                    return false;
-                }
-            }
-            return Array.Exists(ReferencedSystemDlls, m => StringComparer.OrdinalIgnoreCase.Equals(dllname, m));
+            var fileName = GetDllFileName(dllname);
+            return !string.IsNullOrEmpty(fileName)
+                && Array.Exists(ReferencedSystemDlls, m => StringComparer.OrdinalIgnoreCase.Equals(fileName, m));
+        }
+
+        /// <summary>
+        /// Reduces a full assembly name to its file name and returns any other name unchanged. The
+        /// result can be null or empty, so callers check for that.
+        /// </summary>
+        private static string GetDllFileName(string name)
+        {
+            if (OurDomainManager.IsAssemblyFullName(name))
+                return OurDomainManager.GetFilenameFromFullName(name);
+            return name;
         }
     }
 }
